The window picker can list windows under titles that are no longer true. A window's title is remembered from when it was first found, so a browser or editor that has since moved to another page or document still appears under its old name. Windows that share a title are also impossible to tell apart. Each entry should carry the title its window has when the list is built, falling back to the remembered one if the window reports none. Where titles repeat, the first stays plain and later ones get a number, such as "Untitled (2)". Which windows appear, and their order, must not change.

The picker exists so that somebody can point at one window and lock recording to it, and the title is probably the main thing they go by. Today that title comes straight from `w.Title` when each `WindowDisplay` is created, and `w` is an entry of the shared cache `UIRecOptions.Instance.DisPlayWindowInfo`, not something read from the window for this listing.

The cause lies in how the cache is topped up. `GetWindowProperties` is called with `lstApp`, which at that point holds only handles the cache does not know yet. A handle that is already cached skips that step. Later, `UpdateWindowRect` runs over the filtered entries, and going by its name it refreshes the rectangle and nothing else; I still have to confirm that it leaves titles alone. So position is refreshed for every listing while the title is as old as the cache entry.

Take a browser window first seen as "Inbox" that now shows "Invoice". Its handle is known, so it is not queried again, and the present lines produce an entry titled "Inbox". With the new lines `GetCurrentTitle` asks the window itself, gets "Invoice", and that is what the entry carries. The handle, class name and `IsWow64` value still come from the cache entry, which suits them because they belong to the window and not to its content.

The second weakness is in the same assignment. Two editor windows both called "Untitled" give two entries reading "Untitled", and nothing in the title says which is which. Reading live titles does not cure that, and can even bring it about when two windows move to the same page. I therefore treat both as one matter: the title in the list has to identify the window. With the new lines that pair becomes "Untitled" and "Untitled (2)".

The most obvious alternative is to pass every handle to `GetWindowProperties` each time. That call probably appends to the shared cache, so known handles could end up in it twice unless their entries were dropped first, and it probably reads far more than a title. Writing the new title back into the `WindowInfo` is the other option, but the cache is shared, and other code may rely on the title staying as captured. I prefer to leave the cache alone and work out the titles only for this list.

For the live read I use `GetWindowTextLength` and `GetWindowText` from user32. For a top-level window of another process, `GetWindowText` takes the caption the system already holds and does not wait for the owner to answer, so a hung application should not freeze the picker. Sending the window a text message directly would carry exactly that risk. Both imports use `CharSet.Unicode`, since titles in any script must come through intact.

A window can close between the scan and the read, or simply have no caption. The length is then zero and `GetCurrentTitle` returns `window.Title`, so the entry looks as it does now. The same holds if the second call copies nothing. If a title grows between the two calls, the buffer sized from the first answer cuts it short for that one listing, which I accept; the next listing reads it afresh.

Numbering has a trap. Suppose the titles are "Report", "Report (2)" and "Report", where the middle one is a real document name. Simply counting occurrences would label the third window "Report (2)" and create a new clash. `GetPickerTitles` therefore starts with a set of all titles as read and moves on to the next number until the label is free, so the third becomes "Report (3)". The set also takes in each label it hands out, so generated labels cannot collide with each other either.

Blank titles need their own rule. `WindowInfo.Title` might be null or empty, and a null key would make the dictionary throw. Such titles are skipped and pass through exactly as they do now; a bare "(2)" would help nobody. The comparison is the default one for strings, so "report" and "Report" count as different, which is right because a person can see that difference.

I compute the titles after the filter with `LockWindowPredicate`, for two reasons. Windows that never reach the list are not queried, and they do not use up a number: a hidden "Untitled" must not push the only visible one to "Untitled (2)". It also means both predicates still judge the cached entries as before, so the same windows appear in the same order. The cost is that a window cached with a blank title may still be rejected by `DefaultPredicate`, if that looks at titles, even though it has one now. That is a question about which windows qualify, and I leave it aside.

For callers nothing changes in the signatures. Two view models open the picker through `Show` with the main view model and a fresh `ApplicationViewModel`, and both calls stay valid. What does change is the text in `WindowDisplay.Title`, which may now differ from the cached title of the same handle. Anything that finds a window again by comparing titles would stumble over that; since the entry carries `Hwnd`, I expect lookups to go by handle, but it is worth checking before this goes out. The overview comment at the top also has to say where the titles come from.

A test should pin down the numbering first: unique titles come back untouched, three equal ones give the plain title, "(2)" and "(3)", an existing "Report (2)" is never duplicated, and null or empty titles pass through without an exception. For the live read, a test can open a window, build the list, rename the window, build the list again and expect the new title, with the cached `WindowInfo` still holding the old one. A handle that no longer exists should yield the remembered title.

@@ -2,7 +2,9 @@
  * Builds the list of windows that can be locked for recording and opens the window picker dialog
  * with it. GetAllWindows reconciles the shared cache in UIRecOptions.Instance.DisPlayWindowInfo
  * with a fresh WindowEnumerator.FindAll scan. It then filters the cache, refreshes each window's
- * rectangle, and copies the survivors into the static WindowsSource collection. Show must call
+ * rectangle, and copies the survivors into the static WindowsSource collection. The titles in that
+ * collection are read from the windows at that moment, and repeated titles are numbered so that the
+ * entries can be told apart; the cached titles are not touched. Show must call
  * GetAllWindows first. When nothing qualifies, it shows a message box instead of the dialog. The
  * same WindowsSource instance is handed to every view model, so each refresh clears and refills
  * that one collection.
@@ -12,6 +14,8 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using MvvmDialogs;
 
@@ -28,6 +32,18 @@
         #region field
 
         private static ObservableCollection<WindowDisplay> WindowsSource = new ObservableCollection<WindowDisplay>();
+
+        #endregion
+
+        #region native methods
+
+        // For a window of another process these read the caption kept by the system, so a window
+        // that has stopped responding does not block the picker.
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
         #endregion
 
@@ -93,18 +109,22 @@
                 }
                 if (lstApp.Count > 0)
                 {
+                    // Only handles new to the cache are read here. The title of an older entry can
+                    // be out of date, which is why the picker titles are read separately below.
                     WindowEnumerator.GetWindowProperties(lstApp);
                 }
                 // From here lstInfo holds cache entries, not the raw scan: DefaultPredicate
                 // filters first, then LockWindowPredicate runs on the updated rectangles.
                 lstInfo = UIRecOptions.Instance.DisPlayWindowInfo.FindAll(WindowEnumerator.DefaultPredicate);
                 lstInfo = WindowEnumerator.UpdateWindowRect(lstInfo).FindAll(WindowEnumerator.LockWindowPredicate);
+                // Taken after both filters, so a window that is not listed never uses up a number.
+                List<string> lstTitle = GetPickerTitles(lstInfo);
                 for (int i = 0; i < lstInfo.Count; i++)
                 {
                     WindowInfo w = lstInfo[i];
                     WindowsSource.Add(new WindowDisplay
                     {
-                        Title = w.Title,
+                        Title = lstTitle[i],
                         ClassName = w.ClassName,
                         Hwnd = w.Hwnd,
                         IsWow64 = w.IsWow64
@@ -113,6 +133,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns one title per window, in the same order. The first window with a given title
+        /// keeps it as it is, later ones get a number: "Untitled", "Untitled (2)", "Untitled (3)".
+        /// </summary>
+        private static List<string> GetPickerTitles(List<WindowInfo> windows)
+        {
+            List<string> titles = windows.Select(w => GetCurrentTitle(w)).ToList();
+            // Starts with every real title, so a generated one never equals the title of a window
+            // that is actually called "Untitled (2)".
+            HashSet<string> used = new HashSet<string>(titles);
+            Dictionary<string, int> lastNumber = new Dictionary<string, int>();
+            for (int i = 0; i < titles.Count; i++)
+            {
+                string title = titles[i];
+                if (string.IsNullOrEmpty(title))
+                    continue;
+
+                int number;
+                if (!lastNumber.TryGetValue(title, out number))
+                {
+                    lastNumber[title] = 1;
+                    continue;
+                }
+
+                string numbered;
+                do
+                {
+                    number++;
+                    numbered = string.Format("{0} ({1})", title, number);
+                }
+                while (!used.Add(numbered));
+                lastNumber[title] = number;
+                titles[i] = numbered;
+            }
+            return titles;
+        }
+
+        // Falls back to the cached title when the window is gone or reports no text.
+        private static string GetCurrentTitle(WindowInfo window)
+        {
+            int length = GetWindowTextLength(window.Hwnd);
+            if (length <= 0)
+                return window.Title;
+
+            // One more character for the terminating null.
+            StringBuilder text = new StringBuilder(length + 1);
+            return GetWindowText(window.Hwnd, text, text.Capacity) > 0 ? text.ToString() : window.Title;
+        }
+
         #endregion
     }
 }
